A context menu assigned while ContextMenuStripVisible is false appears on right-click anyway. Turning the property back on then throws that menu away and brings back the earlier one, or none at all. A menu disposed while hidden is also put back on the control.

While the property is false, no assigned menu should be active, ContextMenuStrip should read as null, and an assignment should not raise ContextMenuStripChanged. Turning it on should give the control the menu assigned last, including none if null was assigned, and never a disposed one. With the property true, ContextMenuStrip should work as it does today.

ContextMenuStripVisible is meant to be a switch over whichever menu the control has. Turning it off copies the current menu into HiddenContextMenuStrip and sets ContextMenuStrip to null; turning it on copies the field back and clears it. That works as long as nobody touches ContextMenuStrip in between. The override of ContextMenuStrip simply forwards to the base property in both directions, so it knows nothing about the switch, and that is the cause of the problem.

Take a control with menu A. The property goes to false, so A is parked and the base property is null. Then someone assigns B. Under the present lines B goes straight into the base property, so a right-click opens it although the switch says hidden. When the property goes back to true, the setter assigns the parked A over B, and B is lost. If the control starts with no menu, the same sequence ends with null, so the assigned menu vanishes exactly when it should appear. The present comment in the setter even describes this replacement, but I see no reason to want it.

The right place to decide is the setter of ContextMenuStrip. When mContextMenuStripVisible is true it forwards as today; when it is false it stores the value in HiddenContextMenuStrip. With A, off, B, on, the field goes from A to B while the base property stays null, and turning on yields B. Assigning null while hidden empties the field, so turning on yields no menu, whereas today A comes back. The flag is initialised to true at its declaration, and C# runs field initialisers before the base constructor, so an early assignment from a base class still takes the normal route.

I could instead keep the forwarding setter and, on turning the property on, prefer whatever the base property holds over the parked menu. That would rescue B, but B would still open while hidden, and an explicit null could not be told apart from no assignment at all. Routing the assignment settles both questions at once.

The getter needs a decision too. While hidden, it returns null today right after the switch goes off, and I keep it reading the base property so this stays true after an assignment as well. The cost is that code which assigns a menu while hidden and immediately reads the property back now gets null instead of that menu. Returning the parked menu would be worse, since anything that reads the property to open a menu would then open a hidden one. For the same reason ContextMenuStripChanged no longer fires for an assignment made while hidden; the base property raises it when the menu actually arrives there.

Routing has one trap. The flag is already false when the hiding branch runs, so its ContextMenuStrip = null would now land in the parking field and wipe the menu just saved, while the base property kept it. That branch therefore has to clear base.ContextMenuStrip directly. I use the base property in the restoring branch as well, so both directions move the menu between the same two places.

Disposal is the remaining gap. Windows Forms lets go of a menu held in the base property when that menu is disposed, but a private field gets no such treatment. Today, A parked, then disposed, then restored leaves the control holding a dead menu, which probably fails on the next right-click. I check IsDisposed at the moment of restoring and hand back null in that case. Subscribing to Disposed would also work, but it would tie the menu to the control and need unsubscribing on every reassignment and on the control's own disposal.

Gauge and FontAutoSizeBase derive from this class, so they pick up the behaviour unchanged. Whether some derived control assigns a menu while hidden and reads it back still has to be checked. Tests should pin down A, off, B, on giving B; no menu, off, B, on giving B; A, off, null, on giving null; a plain off and on returning the same A; ContextMenuStrip being null throughout the hidden phase; and a menu disposed while parked not coming back.

@@ -35,6 +35,7 @@
 
         private bool HighlightLayer;
         private Color HighlightColor;
+        // The menu of the control while ContextMenuStripVisible is false; null while it is true.
         private ContextMenuStrip HiddenContextMenuStrip;
 
         private MeasurementStateTypes mMeasurementStateType = MeasurementStateTypes.Valid;
@@ -166,9 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the context menu of the control. While <see cref="ContextMenuStripVisible"/>
+        /// is false this returns null, and an assigned menu takes effect once it is true again.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public override ContextMenuStrip ContextMenuStrip { get => base.ContextMenuStrip; set => base.ContextMenuStrip = value; }
+        public override ContextMenuStrip ContextMenuStrip
+        {
+            get => base.ContextMenuStrip;
+            set
+            {
+                if (mContextMenuStripVisible)
+                    base.ContextMenuStrip = value;
+                else
+                    HiddenContextMenuStrip = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the <see cref="NORREFEN.Ixdalin.Controls.CustomPaintingBase.ContextMenuStrip"/> is visible.
@@ -188,20 +203,17 @@
                 mContextMenuStripVisible = value;
                 if (mContextMenuStripVisible)
                 {
-                    // Restores the menu parked when the property was turned off and clears the
-                    // parking field so only one of the two fields ever holds it. If a menu was
-                    // assigned while hidden, it is replaced here by the parked one, which may be
-                    // null.
-                    ContextMenuStrip = HiddenContextMenuStrip;
-                    HiddenContextMenuStrip = null;
+                    // Restores the menu parked when the property was turned off, or the one
+                    // assigned since then.
+                    base.ContextMenuStrip = TakeHiddenContextMenuStrip();
                 }
                 else
                 {
                     // Parks the current menu before clearing it so that turning the property back
-                    // on can restore the same instance. While hidden, the menu is kept only in
-                    // this private field.
-                    HiddenContextMenuStrip = ContextMenuStrip;
-                    ContextMenuStrip = null;
+                    // on can restore the same instance. The base property is cleared directly,
+                    // because the override would write the null to the parking field.
+                    HiddenContextMenuStrip = base.ContextMenuStrip;
+                    base.ContextMenuStrip = null;
                 }
                 OnPropertyChanged(nameof(ContextMenuStripVisible));
             }
@@ -348,6 +360,19 @@
 
         #region Private methods
 
+        private ContextMenuStrip TakeHiddenContextMenuStrip()
+        {
+            ContextMenuStrip hidden = HiddenContextMenuStrip;
+            HiddenContextMenuStrip = null;
+
+            // The base property drops a menu that gets disposed, but the parking field does not,
+            // so a menu disposed while hidden is sorted out here.
+            if (hidden != null && hidden.IsDisposed)
+                return null;
+
+            return hidden;
+        }
+
         private void DrawMeasurementStateType(PaintEventArgs e)
         {
             if (mMeasurementStateType == MeasurementStateTypes.Offline)
